The movement tests only ever check running and walking forward along z. Nothing confirms that holding the horizontal axis runs the cat sideways along x at its run speed. Nothing confirms that a sideways run leaves z alone, or that a light sideways push walks. The CanWalk switch is also only tried against the forward axis. A regression in strafing, or in blocking it, would go unnoticed. I want the suite to cover sideways movement in both directions, measured against the cat's own walk stats like the forward checks, and to show that turning walking off blocks sideways input as well.

Today the suite has one walking test, and it measures travel only under `VerticalMain`. It moves the cat aside with `HorizontalMain -1` purely to get clear of the boxes ahead. It never measures how far that went. After that it checks z travel against `Stats.RUN_SPEED * 2` and `Stats.WALK_SPEED`, and that x does not drift. The horizontal axis is only exercised indirectly in the pause test, with the loose bound of "more than 3 units in a second". Nothing ties sideways speed to the stats, nothing checks rightward movement at all, and the CanWalk block only holds the forward axis.

I want a dedicated sideways test. It should mirror the forward one: hold left at 1 for a second, then right at 1 for a second, and compare the x travel with `RUN_SPEED`. It should also check that z stays put to two decimals and that a 0.3 push moves at `WALK_SPEED`. I keep the runs to one second each. The only evidence about the free space to the left is the forward test's 1.25-second aside and the pause test's leftward run. Two seconds of running left could plausibly reach a wall, and that would fail the test for reasons unrelated to movement. The right run retraces the same ground, so it is safe too.

Measuring press, hold, release three times by hand gets repetitive. So I add a small helper, `Hold`, next to `Stats`. It takes the axis name, the value and the seconds, and reads the position before pressing. It runs the axis and the wait, and takes the displacement before releasing. Then it sets the axis back to 0 and waits two frames, as the forward test does before it takes a start point. The helper takes the value and seconds as strings rather than floats. Building `"axis HorizontalMain " + -0.3f` would go through culture-sensitive formatting and could produce "-0,3" on some machines. Strings keep the commands exactly as written elsewhere in the file.

The tolerances follow the forward test. Running from rest is allowed 0.2 short for speeding up and 0.05 over. For example, with a `RUN_SPEED` of 5 a one-second left run must give an x change between -5.05 and -4.8. The following right run must give +4.8 to +5.05. The forward walk check allows only 0.1 short, but it starts already moving and waits one frame for the gait change. My sideways walk starts from rest. So I give it the same 0.2 short as a run from rest, and I say so in a comment rather than silently loosening it. With a `WALK_SPEED` of, say, 2, the light push must give between 1.8 and 2.05 leftward.

The z check works across the whole sequence. I take z once after `StartLevel`, and after both runs it must match to two decimals. That catches a camera or steering bug that bends sideways input into forward motion. `StartLevel` already turns off the camera's slow comeback so the axes steer along the world's. That is what makes x-only travel a fair expectation. The header comment already says the horizontal axis moves along x. I only extend its list of what is checked to include sideways running.

The second need is the CanWalk block. In the no-movement test, the first block sets `CanWalk = false` and holds only `VerticalMain 1` before asserting the position is unchanged. I add `HorizontalMain -1` to the same `Run` and release it alongside the vertical axis, so the exact-equality assertion on the whole position now covers both axes. The check gets stricter, not looser. If CanWalk only gated forward motion, the cat would drift left by several units and the equality would fail. The following cinematic block starts with both axes back at 0, so it behaves as before. The block's comment has to change, because it now speaks of both axes.

I considered making `StartLevel` take a character option, so sideways speed could be checked per character. But the ladder-removal test is the only one that picks a character, and I know nothing of other characters' stats here. So it stays out. I also leave the existing forward test alone rather than rewriting it around the helper. Its one-frame gait-change step does not fit the helper's measure-from-rest shape, and its checks should stay exactly as they are.

What the new test pins down is this. Both directions run at the spawned cat's `RUN_SPEED`, sideways running leaves z where it was, and a 0.3 sideways push walks. Together with the stricter CanWalk case, a regression in horizontal handling now fails a test that names it.

@@ -3,7 +3,8 @@
  * climbing, pausing and the switches that block movement. StartLevel keeps the cat and the walking
  * controller in fields. It also stops the camera easing round, so the vertical and horizontal axes
  * move the cat along world z and x for the position checks. Distances are compared with the speeds
- * in the spawned cat's walk stats, not fixed numbers. Highest steps frame by frame while MoveState
+ * in the spawned cat's walk stats, not fixed numbers, both for running forward and for running
+ * sideways left and right. Highest steps frame by frame while MoveState
  * reports flying, so jump tests can measure a peak and confirm the landing.
  */
 using Example;
@@ -36,6 +37,18 @@
         /// Read through the cat each time, so it gives the stats the spawned character was handed.
         /// </summary>
         WalkingPlayerStatsSerial Stats => cat.GetComponent<CharacterStats>().walkStats.data;
+
+        // Holds one axis at a value for the given seconds and returns how far the cat moved while it
+        // was held. The axis is then released and two frames let the stop settle. Value and seconds
+        // are strings so the commands read exactly as written, whatever the culture.
+        Vector3 Hold(string axis, string value, string seconds)
+        {
+            Vector3 from = cat.transform.position;
+            Run("axis " + axis + " " + value, "wait " + seconds);
+            Vector3 moved = cat.transform.position - from;
+            Run("axis " + axis + " 0", "frames 2");
+            return moved;
+        }
 
         [Fact]
         public void HoldingForwardRunsALightPushWalksAndLettingGoStops()
@@ -65,6 +78,26 @@
             // Exact equality: with the axis at 0, nothing moves the cat along z.
             Assert.Equal(z, cat.transform.position.z);
             Assert.True(cat.animation.IsPlaying("A_idle"));
+        }
+
+        [Fact]
+        public void HoldingLeftOrRightRunsSidewaysAlongXAndALightPushWalks()
+        {
+            StartLevel();
+            float z = cat.transform.position.z;
+            // One second each way at RUN_SPEED, allowing 0.2 short for speeding up and 0.05 over,
+            // as for running forward. One second stays within the room the other tests use aside.
+            Vector3 left = Hold("HorizontalMain", "-1", "1");
+            Assert.InRange(-left.x, Stats.RUN_SPEED - 0.2f, Stats.RUN_SPEED + 0.05f);
+            Vector3 right = Hold("HorizontalMain", "1", "1");
+            Assert.InRange(right.x, Stats.RUN_SPEED - 0.2f, Stats.RUN_SPEED + 0.05f);
+            // Neither sideways run moves the cat along z.
+            Assert.Equal(z, cat.transform.position.z, 2);
+
+            // An axis of 0.3 walks sideways as it does forward. Starting from rest, it gets the
+            // same 0.2 short for speeding up as a run from rest.
+            Vector3 light = Hold("HorizontalMain", "-0.3", "1");
+            Assert.InRange(-light.x, Stats.WALK_SPEED - 0.2f, Stats.WALK_SPEED + 0.05f);
         }
 
         [Fact]
@@ -178,9 +211,10 @@
         {
             StartLevel();
             Vector3 at = cat.transform.position;
-            // With CanWalk off, the forward axis moves the cat not at all.
+            // With CanWalk off, neither the forward nor the sideways axis moves the cat at all.
             MoveState.Instance.CanWalk = false;
-            Run("axis VerticalMain 1", "wait 0.5", "axis VerticalMain 0", "frames 1");
+            Run("axis VerticalMain 1", "axis HorizontalMain -1", "wait 0.5",
+                "axis VerticalMain 0", "axis HorizontalMain 0", "frames 1");
             Assert.Equal(at, cat.transform.position);
 
             MoveState.Instance.CanWalk = true;
